The user cadastro test only ever registers one user, so it cannot tell a write that reaches the named user from one that reaches everybody with the same links. A branch move, a language choice or a deactivation that spilled over to the rest of the manager's team would still pass. The test should also cover a colleague who shares the user's structure and superior, and show that each of those three operations leaves that colleague as before. It should also confirm that the inactive list holds the deactivated user, not just one row. All existing checks stay.

The scenario builds a single UsuarioCadastroDTO, sends it through InsertUsuario once and then aims every later call at that one user. The assertions after each write look at the same user again: the extraction by name gives "Bairro", the mobile reads back as "11988887777", and the stored IdIdioma equals the chosen language. All of that shows the write arrived. None of it shows the write stopped there, because nobody else with the same branch, role and superior is registered to be hit by mistake.

That gap matters for these operations in particular. The user's place in the company is expressed through links to shared rows: IdFilial, IdCargo, IdCanal, IdSuperior and so on. A write keyed on the branch or the company instead of the user would give the right answer for the single user and the wrong one for everyone beside them. With only one subject, the two behaviours look the same.

Take a concrete case. Suppose AlterarUsuario moved everyone linked to the old branch. Under the present lines the name search for the user returns "Bairro" and the test passes. With a colleague who starts in the same branch, the search for the colleague also returns "Bairro" where "Centro" is expected, and the test fails. Deactivation behaves the same way: if the call switched off the manager's whole team, the inactive list today would still have one row from this insertion, so Assert.Single is satisfied. With the colleague present it has two rows and the assertion breaks.

The colleague has to be as close to the user as possible, otherwise a spill could miss them for an unrelated reason. I therefore want both built from one recipe that fixes the company, board, region, branch, role, channel and superior, and takes only the name and the CPF. The login still comes from Cadastro.Unico on every call, so the two do not clash there, and each gets its own EnderecoDTO. A small delegate inside the test does this well, since it closes over the structure already created above it; a helper method would need that whole structure passed in as arguments.

I considered a second test method with its own user and colleague. It would have to rebuild the entire structure or force the setup out into a shared type, and it would repeat the same move, language and deactivation calls only to look at the other side of them. Checking the colleague right after each existing write is cheaper, and it also points directly at the operation that spilled.

The names need some care, because the searches take text. The user keeps the "Usuário " prefix and the colleague gets "Colega ", so neither name search should pick up the other person. The colleague also has a different CPF, "111.444.777-35", whose check digits are consistent in case the insert validates them. The colleague's id comes from the manager's list, by the same route the test already uses for the user's id.

For the values the test does not set on the colleague, I prefer comparing before and after to asserting a constant. The colleague's mobile is never filled in, and whether it reads back as null or as an empty string is the service's business, so I read the record before the move and expect the same Celular afterwards. The language works the same way: InsertUsuario may well assign a default, so the test notes the colleague's IdIdioma just before SelecionaIdioma and expects that value to survive. The branch, board, role and superior are known from the insert, so those are compared with their actual ids.

The final list check deserves to be tighter as well. Today Assert.Single on the inactive list counts rows without saying whose row it is. Comparing its Id with usuario.Id closes that, and searching the active list for the colleague confirms that this person is still there under colega.Id. I do not add a check that the user has left the active list; it is a reasonable question, but it concerns the named user and not the reach of the write, which is the purpose here.

What remains to be pinned is that each write has its own check on the colleague, placed immediately after it, and that no existing assertion is lost or loosened. The opening comment describes the scenario step by step, so it has to mention the colleague too, and the comment on the deactivation should say what both lists are expected to hold. The assumption I am relying on is that the service accepts two users with identical links under one manager, which is probably the ordinary case for a team in a branch.

@@ -3,7 +3,8 @@
  * region, two branches, a role, a language and a manager. It inserts a user linked to all of them
  * and finds that user by name and by CPF digits. It then moves the user to the other branch and
  * sets a mobile number, checking that the remaining links stay. Finally it sets the user's
- * language and deactivates the user.
+ * language and deactivates the user. A colleague with the same links is inserted beside the user,
+ * and after each of those writes the test checks that the colleague is left as before.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -44,12 +45,37 @@
             // before Abs so Abs never sees int.MinValue.
             var idioma = Cadastro.Salvar(new Idioma { Id = 1000 + System.Math.Abs(System.Guid.NewGuid().GetHashCode() % 1000000), Descricao = "Español" });
             var nome = Cadastro.Unico("Usuário ");
+            var nomeDoColega = Cadastro.Unico("Colega ");
+            // The user and the colleague share every link, so a write that reached more than the
+            // named user would reach the colleague too. Endereco is an empty address object rather
+            // than null.
+            System.Func<string, string, UsuarioCadastroDTO> novoCadastro = (nomeCompleto, cpf) => new UsuarioCadastroDTO
+            {
+                Nome = nomeCompleto,
+                CPF = cpf,
+                Login = Cadastro.Unico("login"),
+                Senha = "s",
+                IdEmpresa = empresa.Id,
+                IdDiretoria = diretoria.Id,
+                IdRegional = regional.Id,
+                IdFilial = filial.Id,
+                IdCargo = cargo.Id,
+                IdCanal = canal.Id,
+                IdSuperior = gerente.Id,
+                Endereco = new EnderecoDTO()
+            };
             // The CPF is stored with punctuation, and the extraction later finds the user by its
-            // digits alone. Endereco is an empty address object rather than null.
-            var usuario = new UsuarioCadastroDTO { Nome = nome, CPF = "987.654.321-00", Login = Cadastro.Unico("login"), Senha = "s", IdEmpresa = empresa.Id, IdDiretoria = diretoria.Id, IdRegional = regional.Id, IdFilial = filial.Id, IdCargo = cargo.Id, IdCanal = canal.Id, IdSuperior = gerente.Id, Endereco = new EnderecoDTO() };
+            // digits alone.
+            var usuario = novoCadastro(nome, "987.654.321-00");
+            var colega = novoCadastro(nomeDoColega, "111.444.777-35");
             var servico = Web.Servico;
 
             Assert.Equal("Usuário salvo com sucesso", servico.InsertUsuario(usuario).Mensagem);
+            Assert.Equal("Usuário salvo com sucesso", servico.InsertUsuario(colega).Mensagem);
+            // The colleague is read before any other write, to be compared after the move.
+            colega.Id = (int)Assert.Single(Web.Linhas(servico.SelectCadastroUsuario(empresa.Id, gerente.Id, true, nomeDoColega)))["Id"];
+            var colegaAntes = Web.Dados(servico.SelectUsuarioUpdate(colega.Id));
+
             // The list is asked for as the manager sees it, and the row names that manager as
             // Superior.
             var linha = Assert.Single(Web.Linhas(servico.SelectCadastroUsuario(empresa.Id, gerente.Id, true, nome)));
@@ -74,14 +100,28 @@
             // The name search is read by index because the test cares only about the first row's
             // branch after the move.
             Assert.Equal("Bairro", Web.Linhas(servico.SelectExtrairUsuarios(empresa.Id, gerente.Id, true, nome))[0]["Filial"]);
+            // The colleague started in the same branch and must stay there, with the same links
+            // and the same mobile number as before.
+            var colegaDepois = Web.Dados(servico.SelectUsuarioUpdate(colega.Id));
+            Assert.Equal(filial.Id, colegaDepois.IdFilial);
+            Assert.Equal(diretoria.Id, colegaDepois.IdDiretoria);
+            Assert.Equal(cargo.Id, colegaDepois.IdCargo);
+            Assert.Equal(gerente.Id, colegaDepois.IdSuperior);
+            Assert.Equal(colegaAntes.Celular, colegaDepois.Celular);
+            Assert.Equal("Centro", Assert.Single(Web.Linhas(servico.SelectExtrairUsuarios(empresa.Id, gerente.Id, true, nomeDoColega)))["Filial"]);
 
+            var idiomaDoColega = Web.Ler<WellaNix.Usuarios.Usuario>(colega.Id).IdIdioma;
             Assert.True(servico.SelecionaIdioma(usuario.Id, idioma.Id).Sucesso);
             // SelecionaIdioma stores the chosen language id on the user row itself.
             Assert.Equal(idioma.Id, Web.Ler<WellaNix.Usuarios.Usuario>(usuario.Id).IdIdioma);
-            // After deactivation the user shows once in the manager's inactive list for this fresh
-            // company.
+            Assert.Equal(idiomaDoColega, Web.Ler<WellaNix.Usuarios.Usuario>(colega.Id).IdIdioma);
+            // After deactivation the user is the only row in the manager's inactive list for this
+            // fresh company, and the colleague is still in the active one.
             Assert.True(servico.AtivarDesativarUsuario(usuario.Id).Sucesso);
-            Assert.Single(Web.Linhas(servico.SelectCadastroUsuario(empresa.Id, gerente.Id, false, null)));
+            var inativa = Assert.Single(Web.Linhas(servico.SelectCadastroUsuario(empresa.Id, gerente.Id, false, null)));
+            Assert.Equal(usuario.Id, (int)inativa["Id"]);
+            var ativa = Assert.Single(Web.Linhas(servico.SelectCadastroUsuario(empresa.Id, gerente.Id, true, nomeDoColega)));
+            Assert.Equal(colega.Id, (int)ativa["Id"]);
         }
     }
 }
